The columns that ProdutoComposicao writes are spelled out by hand three times: in the INSERT column list, in the INSERT values and in the UPDATE assignments. The first two pair purely by position, so a column added, dropped or moved in only one of them either breaks the statement or puts a value in the wrong column without any error. We want the set and order of written columns stated once for all three, so they cannot disagree. The columns, their order and the resulting SQL must stay as they are, apart from insignificant whitespace, and Id must remain read-only.

The record produces three pieces of SQL text for writing. allInsert gives the column names, allInsertValues gives the placeholders and allUpdateValues gives the column-equals-parameter assignments. Each is one long concatenation that walks the same thirteen fields, from Ide to CustoEstimado, and differs from the other two only in the helper it calls: SqlField.onlyField, SqlFilter.get or SqlFilter.equalOnlyField.

The cause of the trouble is that the order of an INSERT carries meaning. The first value goes to the first column, the fifth to the fifth, and nothing in the statement ties QtdeEstimada in one list to QtdeEstimada in the other except that somebody typed them at the same position. The comment on allInsert says exactly this. It is a rule the code asks people to keep and gives them no help in keeping.

Two kinds of slip follow from that. If a column goes into allInsert but not allInsertValues, the counts differ and the server rejects the statement, which is at least loud. If two neighbours of compatible type trade places in one list only, the counts still match. Take Status and Tipo, which are probably both integer columns. With Tipo ahead of Status in the column list alone, an entity with Status 1 and Tipo 2 is stored with Status 2 and Tipo 1, and nothing complains. The UPDATE is immune to the swap because each assignment names its own column, but it can still miss a column that the INSERT has.

So I want one ordered list of written columns, with the three fragments derived from it. The natural element for that list is the lambda the file already hands to every helper. The helpers need the name of the field and not its value, so they must be taking an expression tree, which makes Expression<Func<int>> the type to store. The same tree that () => Ide yields inline today is what the helper receives when it comes out of an array, so I expect the generated names to be identical.

I considered a list of plain column names as strings and decided against it. The helpers derive the text from the field, and a string list would bypass them and lose the property that renaming a field carries through to the SQL. I also considered leaving the three lists alone and adding a check that their counts agree, but a count cannot see a swap, which is the quieter and worse of the two mistakes.

The list lives in a private method, writeColumns, and not in a field initializer. The lambdas refer to instance fields, and C# does not allow a field initializer to refer to other instance members. A method that builds the array on each call also matches the present cost, since every call to these methods already creates thirteen expression trees. Storing the array in a constructor would save a little work, but that is a separate concern and brings an initialisation step I have no need for.

A second private method, writeList, does the joining. It takes a converter from a column expression to a string, applies it to every entry with Array.ConvertAll and joins the results with a comma, a line break and the same indentation the fragments use now. Array and Converter sit in the System namespace, so no LINQ operators are required. Each public method then shrinks to a single call that says which helper to apply, and that is the only thing that ever distinguished them.

The text deserves care because callers splice it into larger statements. Today allInsert starts with a line break and twenty spaces, then the Ide entry, then a comma and a line break before Produto__Codigo, and it ends after CustoEstimado with a line break and twenty spaces. The joined form starts and ends the same way and separates entries the same way, and there is no comma after the last entry, because a join only places separators between items. For allInsert and allUpdateValues the result is the same string, character for character.

For allInsertValues there is one tiny difference. The present literal has a run of blanks after the comma that follows SaveWeb, before the line break, and the joined form does not. Blanks between two entries of a VALUES list mean nothing to SQL Server, so the statement is the same, but the string is no longer byte-identical. It could matter only to something that compares the raw text, and I think it is not worth a special case to keep stray spaces alive.

As a worked case, take the fifth entry. Under the present lines allInsert passes () => QtdeEstimada to onlyField in fifth place and allInsertValues passes it to SqlFilter.get in fifth place, and the two agree because both were typed correctly. Under the new lines both read the fifth element of the same array, so they agree by construction. If a maintainer later puts a new field between QtdeEstimada and DataAlteracao, today that takes three separate insertions, and forgetting the second gives fourteen columns against thirteen values. With the shared list one insertion gives fourteen entries in all three.

Id is the column to watch. It is loaded by buildIndex, fill and allFields but never written, and it sits between TipoBaixaComposicao and Status among the field declarations. Anyone building the list by copying those declarations would pull it in. It must stay out, so writeColumns goes straight from TipoBaixaComposicao to Status, and its comment says that Id is the exception. The comment on Id itself should point at the new list too, since there are no longer separate insert and update lists for it to be missing from.

getParameters stays a list of its own. Each parameter needs a SQL type and a value taken from the entity, which the three text fragments have no use for, and folding those in would mean routing values of several different types through one common shape for little gain. That leaves one obligation: a column added to writeColumns produces a placeholder, and that placeholder needs a parameter. A missing one fails at execution instead of storing wrong data, so it is the less dangerous gap, and I would state it in the comment on getParameters so that nobody reads the shared list as covering everything. The overview comment at the top should likewise mention where the fragments come from.

On compatibility, ProdutoComposicaoDR derives from this class and Movimento_ProdutoCoreDR creates an instance of it directly. The three methods keep their names, signatures and override modifiers, and both new members are private, so neither use needs any adjustment. A derived class that overrides one of the fragments still can. The effect would then be the same as now: its own version replaces that one, and keeping it in step with the others is up to that class.

A test should pin the pairing and not the layout. I would split allInsert and allInsertValues on commas, trim the pieces, expect thirteen in each, and check that the entry at each position names the same column in both. The same split of allUpdateValues should follow that order as well, and none of the three may contain an entry for Id alone, which has to be compared as a whole name because Ide begins with the same letters. One more check, that every trimmed placeholder matches the name of a parameter from getParameters, would cover the one list that remains separate.

@@ -3,9 +3,9 @@
  * entity data: buildIndex fills them with column indexes looked up on a SqlDataReader, and fill
  * then reads each column at those indexes, so buildIndex (or buildIndexJoin) must run on a reader
  * before fill (or fillJoin) is called for its rows. For writing, allInsert, allInsertValues and
- * allUpdateValues build comma-separated SQL fragments, and getParameters supplies the matching
- * parameters. All of them name columns through lambdas over the same fields. The join variants add
- * the related Produto through ProdutoDR.
+ * allUpdateValues build comma-separated SQL fragments from the one list in writeColumns, and
+ * getParameters supplies the matching parameters. All of them name columns through lambdas over
+ * the same fields. The join variants add the related Produto through ProdutoDR.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -32,8 +32,8 @@
         public int DataAlteracao;
         public int TipoBaixaComposicao;
         /// <summary>
-        /// Id is read by buildIndex, fill and allFields but is in none of the insert, update or
-        /// parameter lists, so this record only loads it and never writes it.
+        /// Id is read by buildIndex, fill and allFields but is in neither writeColumns nor
+        /// getParameters, so this record only loads it and never writes it.
         /// </summary>
         public int Id;
         public int Status;
@@ -72,7 +72,9 @@
         /// Creates one parameter for each of the 13 written columns, all but Id. Its SqlDbTypes
         /// pair with the conversions fill applies: UniqueIdentifier with toGuid, VarChar with
         /// toString, Bit with toBool, Decimal with toDecimal, DateTime with toDateTime and Int with
-        /// toInt. Changing a column's type means changing both places.
+        /// toInt. Changing a column's type means changing both places. A column added to
+        /// writeColumns needs a parameter here as well, because only this method knows its type and
+        /// value.
         /// </summary>
         public override SqlParameter[] getParameters(ProdutoComposicao obj)
         {
@@ -109,27 +111,49 @@
         }
 
         /// <summary>
-        /// Column list for an INSERT. It must name the same columns in the same order as
-        /// allInsertValues, because the two lists pair by position: the fifth column, QtdeEstimada,
-        /// takes the fifth value.
+        /// The columns this record writes, in the order every write fragment lists them: all the
+        /// column fields except Id. allInsert, allInsertValues and allUpdateValues are built from
+        /// this list, so a written column is added, dropped or moved here once for all three.
+        /// </summary>
+        private Expression<Func<int>>[] writeColumns()
+        {
+            return new Expression<Func<int>>[]{
+                    () => Ide,
+                    () => Produto__Codigo,
+                    () => BaixarEstoque,
+                    () => AlterarComposicao,
+                    () => QtdeEstimada,
+                    () => DataAlteracao,
+                    () => TipoBaixaComposicao,
+                    () => Status,
+                    () => Tipo,
+                    () => Produto__Ide,
+                    () => DesagruparItens,
+                    () => SaveWeb,
+                    () => CustoEstimado
+                };
+        }
+
+        /// <summary>
+        /// Turns each of writeColumns into SQL text with the given fragment and joins the results
+        /// with commas, one per line.
+        /// </summary>
+        private string writeList(Converter<Expression<Func<int>>, string> fragment)
+        {
+            return @"
+                    " + string.Join(@",
+                    ", Array.ConvertAll(writeColumns(), fragment)) + @"
+                    ";
+        }
+
+        /// <summary>
+        /// Column list for an INSERT. It pairs by position with allInsertValues: the fifth column,
+        /// QtdeEstimada, takes the fifth value. Both come from writeColumns, which keeps them in
+        /// the same order.
         /// </summary>
         public override string allInsert()
         {
-            return @"
-                    " + SqlField.onlyField<int>(() => Ide) + @",
-                    " + SqlField.onlyField<int>(() => Produto__Codigo) + @",
-                    " + SqlField.onlyField<int>(() => BaixarEstoque) + @",
-                    " + SqlField.onlyField<int>(() => AlterarComposicao) + @",
-                    " + SqlField.onlyField<int>(() => QtdeEstimada) + @",
-                    " + SqlField.onlyField<int>(() => DataAlteracao) + @",
-                    " + SqlField.onlyField<int>(() => TipoBaixaComposicao) + @",
-                    " + SqlField.onlyField<int>(() => Status) + @",
-                    " + SqlField.onlyField<int>(() => Tipo) + @",
-                    " + SqlField.onlyField<int>(() => Produto__Ide) + @",
-                    " + SqlField.onlyField<int>(() => DesagruparItens) + @",
-                    " + SqlField.onlyField<int>(() => SaveWeb) + @",
-                    " + SqlField.onlyField<int>(() => CustoEstimado) + @"
-                    ";
+            return writeList(column => SqlField.onlyField<int>(column));
         }
 
         /// <summary>
@@ -139,21 +163,7 @@
         /// </summary>
         public override string allInsertValues()
         {
-            return @"
-                    " + SqlFilter.get<int>(() => Ide) + @",
-                    " + SqlFilter.get<int>(() => Produto__Codigo) + @",
-                    " + SqlFilter.get<int>(() => BaixarEstoque) + @",
-                    " + SqlFilter.get<int>(() => AlterarComposicao) + @",
-                    " + SqlFilter.get<int>(() => QtdeEstimada) + @",
-                    " + SqlFilter.get<int>(() => DataAlteracao) + @",
-                    " + SqlFilter.get<int>(() => TipoBaixaComposicao) + @",
-                    " + SqlFilter.get<int>(() => Status) + @",
-                    " + SqlFilter.get<int>(() => Tipo) + @",
-                    " + SqlFilter.get<int>(() => Produto__Ide) + @",
-                    " + SqlFilter.get<int>(() => DesagruparItens) + @",
-                    " + SqlFilter.get<int>(() => SaveWeb) + @",                    
-                    " + SqlFilter.get<int>(() => CustoEstimado) + @"
-                    ";
+            return writeList(column => SqlFilter.get<int>(column));
         }
 
         /// <summary>
@@ -162,21 +172,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return @"
-                    " + SqlFilter.equalOnlyField<int>(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => Produto__Codigo) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => BaixarEstoque) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => AlterarComposicao) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => QtdeEstimada) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => DataAlteracao) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => TipoBaixaComposicao) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => Status) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => Tipo) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => Produto__Ide) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => DesagruparItens) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => SaveWeb) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => CustoEstimado) + @"
-                    ";
+            return writeList(column => SqlFilter.equalOnlyField<int>(column));
         }
 
         /// <summary>
